After a new system notice is saved, the form always closes, so an operator who has several notices to send must reopen it for each one. After a successful save, let the operator choose to go straight on to another blank notice in the same form, with the operator and time filled in and unsaved text still protected. Declining should close the form as today.

In `btnSave_Click`, a new notice goes through `_sYSMailmsgInfoBll.Insert(entity)`, then `this.Close()`, and then the message "保存成功". Nothing between the insert and the close lets the operator stay, so every further notice means opening the form again. The form is otherwise ready for reuse: `_flowId` is still empty after a save, so a second save would take the same insert branch. What is missing is a choice after the insert and a way to bring the form back to its starting state.

I will ask the question in the box that reports the success, instead of adding a second box or a checkbox that would need designer work. The operator already dismisses one box per save, so the count stays at one. The question has to come before `Close`, because the answer decides whether the form closes at all. Only an explicit `DialogResult.Yes` keeps the form open, and any other answer closes it. The new-mode branch then returns, so the old "保存成功" box does not follow the question.

The starting state is set today by three statements in the load handler: `_newflag` becomes true, and the operator id and current time are filled in. I want the same three for the next notice, so they move into `InitNewNotice`, which both paths call. The flag matters most here. `btnSave_Click` sets `_newflag` to false before the insert so that `FormClosing` skips its unsaved-data prompt. If it stayed false, a half-typed second notice could be closed without a warning. The comment on the field says the flag is true only until the user saves, so that wording has to change too.

Keeping the recipient for the next notice is tempting, but I will clear it along with the subject and content. A leftover recipient could send the next notice to the wrong people, and it would probably also trigger the unsaved-data prompt on a form where nothing new has been typed. Clearing belongs only to the continue path, so opening the form does exactly what it does now. Focus goes to `txtMsgBranch`, ready for the next recipient.

Take a notice with recipient "*" and subject "A". Today it is inserted, the form closes and "保存成功" appears. With the change it is inserted and the question appears. Yes leaves all three inputs empty, `_newflag` true and the time refreshed, while No closes the form without a further box. A test should pin down both answers, that two notices saved in a row give two inserts, and that closing with text in the second notice still prompts. The notice list opens this form with no argument for a new notice, and it probably refreshes once the form closes. That still has to be checked, since one opening can now add several records.

@@ -25,8 +25,8 @@
         /// </summary>
         private t_sys_mailmsg_info oldEntity = null;
         /// <summary>
-        /// True only in new mode until the user saves. `FormClosing` checks it to decide whether to
-        /// warn about unsaved text.
+        /// True only in new mode until the user saves, and true again when the user goes on to
+        /// another notice. `FormClosing` checks it to decide whether to warn about unsaved text.
         /// </summary>
         private bool _newflag = false;
         private string _flowId = string.Empty;
@@ -45,9 +45,7 @@
         {
             if (string.IsNullOrEmpty(_flowId))
             {
-                this._newflag = true;
-                this.txtOperId.Value = Global.GOper.OperId;
-                this.txtOperDate.Value = DateTime.Now.ToString();
+                this.InitNewNotice();
             }
             else
             {
@@ -144,10 +142,42 @@
             if (string.IsNullOrEmpty(_flowId))
             {
                 _sYSMailmsgInfoBll.Insert(entity);
-                this.Close();
+                // Any answer other than Yes closes the form.
+                if (MsgBox.ShowYesNo("保存成功，是否继续录入下一条公告？") == DialogResult.Yes)
+                {
+                    this.ResetForNextNotice();
+                }
+                else
+                {
+                    this.Close();
+                }
+                return;
             }
 
             MsgBox.Show("保存成功");
+        }
+
+        /// <summary>
+        /// Marks the form as holding a new notice and fills in the current operator and time.
+        /// </summary>
+        private void InitNewNotice()
+        {
+            this._newflag = true;
+            this.txtOperId.Value = Global.GOper.OperId;
+            this.txtOperDate.Value = DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// Empties the inputs after a save. The recipient is cleared too, so that the next notice
+        /// is not sent to the previous recipient by mistake.
+        /// </summary>
+        private void ResetForNextNotice()
+        {
+            this.txtMsgBranch.Value = string.Empty;
+            this.txtMsgSubject.Value = string.Empty;
+            this.txtMsgDetail.Text = string.Empty;
+            this.InitNewNotice();
+            this.txtMsgBranch.Focus();
             
         }
 
